Sub plug-ins have no proper way to make their own properties known on the sub plug-in system node. The node only offers a copy of the base class properties, and that copy is shared by every instance, so anything written into it shows up on all other nodes and stays there.

A sub plug-in should be able to contribute known properties to one node under its own name, replace them by contributing again, and withdraw them later, being told whether there was anything to withdraw. A contribution that reuses an already known property name must be refused as a whole. Nodes without contributions behave as today.

The KnownProperties override on this node adds nothing of its own today. On first access it copies base.KnownProperties into the static field commands, sets commandListInited, and from then on hands out that one dictionary. For a node that stands for the sub plug-in system this is the missing piece: the sub plug-ins are what varies from one setup to another, yet the node can only ever report what the base class reports.

The one workaround the present code allows is to write into the returned dictionary, since it is an ordinary mutable one. That is harmful because commands is static. Say the base map holds only P1 with the value a, and there are two nodes, A and B. Setting P2 to b through A.KnownProperties makes P2 appear on B as well, because both return the same object. Nothing records who put P2 there, so nobody can reliably take it out again when the sub plug-in goes away.

I want contributions to belong to one node and to one named sub plug-in. So each instance gets a dictionary from sub plug-in name to that sub plug-in's properties, subPlugInProperties, and a second field, mergedProperties, holding the shared map plus all contributions. Two public methods drive it: RegisterSubPlugInProperties and UnregisterSubPlugInProperties. I make them methods rather than a settable public property because nodes may be persisted through their public properties; that still has to be checked, but methods avoid the question altogether.

The shared copy itself is worth keeping. Its initialisation moves unchanged under a private property, SharedKnownProperties, and the public override becomes a choice between mergedProperties and that shared map. While nothing is contributed mergedProperties is null, so a node returns exactly the same static dictionary object as now. The obvious alternative, dropping the static and building a fresh map per instance, would change what every existing caller receives, including any that rely on one map for all nodes, and I have no reason to do that here.

With the new lines the same example looks different. A registers P2 with the value b under the name One. A.KnownProperties then holds P1 and P2, while B.KnownProperties is still the shared map with P1 alone. If One is unregistered from A, the call returns true, mergedProperties goes back to null and A returns the shared map again. A second unregister of One returns false and leaves everything alone.

Name clashes need a decision. Letting the last one win would allow a sub plug-in to silently redefine a base property or one that belongs to another sub plug-in, and withdrawing it would then have to restore something. I refuse instead. If sub plug-in Two offers P3 and P1 to A, ApplyContributions throws an ArgumentException reading "Property 'P1' of sub plug-in 'Two' is already known." Both fields are assigned only after the loops have finished, and registration works on a copy of the contributions, so P3 does not slip in either. A keeps P1 and P2 as before.

Registering twice under the same name replaces the earlier set, because the copy is written through the indexer before merging. If One comes back with only P4, P2 disappears and P4 appears, and offering P2 again is not a clash with itself. The incoming properties are copied too, so a sub plug-in that later changes its own dictionary does not alter the node behind its back. A null name or a null dictionary is already rejected by the standard dictionary with an ArgumentNullException, before either field is touched, so I add no separate checks.

There is one consequence for code that writes into the returned dictionary directly. On a node without contributions such a write still lands in the shared map, as it does now. On a node with contributions it lands in that node's merged map and is lost at the next successful registration or withdrawal, and later writes to the shared map reach that node only when its map is rebuilt. I accept this, since direct writing is the habit the new methods replace, and I put a comment at the shared copy saying that contributions must stay out of it.

I know that MalConfiguration looks at a child with an as-cast to MalSubPlugInSystem. The type, its constructors and the signature of KnownProperties are untouched, so that keeps working, and it is probably also a natural place from which to reach the node for registering. Threading stays at its present level: the existing first-access check takes no lock, and I add none for registration, so contributions should come from the thread that sets up the configuration.

Tests should pin down the isolation first: after registering on one node, a second node must not contain the new name, and its map must be the same object as before. Then the refusal, with the clashing name placed after a valid one, checking that the valid one is absent afterwards and that earlier contributions survive. A clash between two sub plug-ins deserves its own case beside the clash with a base property. Finally come replacement under the same name, and withdrawal with its true and false results, including the return to the shared map once the last contribution is gone.

@@ -5,13 +5,20 @@
 namespace CALVETIX.IPEmotion.Acquisition.Model
 {
 	/// <summary>
-	/// Subplugin System
+	/// Subplugin System. Sub plug-ins can contribute their own known properties to
+	/// a node, see <see cref="RegisterSubPlugInProperties"/>.
 	/// </summary>
 	public class MalSubPlugInSystem : MalNode
 	{
 		#region m_members
 		private static Dictionary<string, string> commands;
 		private static bool commandListInited;
+
+		// Contributed properties of this node, by sub plug-in name.
+		private Dictionary<string, Dictionary<string, string>> subPlugInProperties =
+			new Dictionary<string, Dictionary<string, string>>();
+		// Shared properties plus contributions, null while nothing is contributed.
+		private Dictionary<string, string> mergedProperties;
 
 		#endregion m_members
 
@@ -52,26 +59,87 @@
 			// Negative means this node is hidden in the setup tree.
 			return -1;
 		}
+
+		/// <summary>
+		/// Adds the known properties of a sub plug-in to this node only.
+		/// Replaces what the same sub plug-in has registered before.
+		/// </summary>
+		/// <exception cref="ArgumentException">A property name is already known; nothing is changed.</exception>
+		public void RegisterSubPlugInProperties(string subPlugInName, IDictionary<string, string> properties)
+		{
+			Dictionary<string, Dictionary<string, string>> contributions =
+				new Dictionary<string, Dictionary<string, string>>(subPlugInProperties);
+			contributions[subPlugInName] = new Dictionary<string, string>(properties);
+			ApplyContributions(contributions);
+		}
+
+		/// <summary>
+		/// Withdraws the known properties of a sub plug-in from this node.
+		/// </summary>
+		/// <returns>false if the sub plug-in has nothing registered</returns>
+		public bool UnregisterSubPlugInProperties(string subPlugInName)
+		{
+			Dictionary<string, Dictionary<string, string>> contributions =
+				new Dictionary<string, Dictionary<string, string>>(subPlugInProperties);
+			if (!contributions.Remove(subPlugInName))
+			{
+				return false;
+			}
+			ApplyContributions(contributions);
+			return true;
+		}
 		#endregion methods
 
 		#region KnownProperties
 
 		/// <summary>
-		/// Overriding base class property
+		/// Overriding base class property, includes the contributions of sub plug-ins
 		/// </summary>
 		public override Dictionary<string, string> KnownProperties
+		{
+			get { return mergedProperties ?? SharedKnownProperties; }
+		}
+
+		/// <summary>
+		/// The known properties of the base class
+		/// </summary>
+		private Dictionary<string, string> SharedKnownProperties
 		{
 			get
 			{
 				if (!commandListInited)
 				{
 					// Copies the base map once and caches it in a static shared by all instances.
+					// Contributions of sub plug-ins belong to one node and must stay out of it.
 					commands = new Dictionary<string, string>(base.KnownProperties);
 
 					commandListInited = true;
 				}
 				return commands;
 			}
+		}
+
+		/// <summary>
+		/// Merges the contributions with the shared properties and takes them over,
+		/// unless a property name occurs twice.
+		/// </summary>
+		private void ApplyContributions(Dictionary<string, Dictionary<string, string>> contributions)
+		{
+			Dictionary<string, string> merged = new Dictionary<string, string>(SharedKnownProperties);
+			foreach (KeyValuePair<string, Dictionary<string, string>> contribution in contributions)
+			{
+				foreach (KeyValuePair<string, string> property in contribution.Value)
+				{
+					if (merged.ContainsKey(property.Key))
+					{
+						throw new ArgumentException("Property '" + property.Key + "' of sub plug-in '"
+							+ contribution.Key + "' is already known.");
+					}
+					merged.Add(property.Key, property.Value);
+				}
+			}
+			subPlugInProperties = contributions;
+			mergedProperties = contributions.Count > 0 ? merged : null;
 		}
 		#endregion KnownProperties
 
